The three inbound list operations, for deliveries, ATF records and statuses, each build the inner InboundLists request by hand with the same lines. They create the request and a fresh query, copy the username and password, and map the caller's query. Any change to how that request is put together has to be made three times and kept in step, and the file header describes that repeated sequence. I want the inner request built in one place that all three operations share. Callers must see no difference in states, messages or returned lists.

Each public method in this class follows the same opening. It creates an InboundLists instance and an ObjectRes.getInboundDelivery_Req, and it gives that request a new WMSServiceCore InboundDeliveryQuery. It declares an unassigned result variable and the outward result. If reqSAP or reqSAP.InboundDeliveryQuery is null, it returns state -1 with the message "Request Object InboundDeliveryQuery is null". Otherwise it copies username and password, calls Mapper.MapObjectsProp from the caller's query into the fresh one, and calls the matching InboundLists method. The only real differences between the three are the outward request and result types, the inner result type, the InboundLists method called, and which list gets copied back.

The request-building part is the same in all three, line for line. Only the first method carries the comments explaining why the target query is created before mapping and why it is fresh per call. The other two repeat the code without them. So the reasoning behind the construction is attached to one copy, and the other copies can drift without anyone noticing. A fourth list operation would most likely be written by copying one of the existing methods again.

I want a single private static method, CreateInnerRequest, that takes the username, the password and the caller's query, and returns a fully built ObjectRes.getInboundDelivery_Req. It creates the request and a fresh InboundDeliveryQuery, copies the two credentials and runs Mapper.MapObjectsProp into the new query. The explanatory comment about creating the target before mapping moves with that code, so it now sits next to the only place the construction happens.

The code suggests two other ways to do this. One is to pass the whole reqSAP into the helper. That does not work cleanly, because getInboundStatusList takes getInboundDelivery_Req while the other two take getInboundDeliveryList_Req. Those are different outward types, and I do not want to change them: callers construct and pass them today, and they probably belong to a separate request contract. The other way is to give those two request types a common base. They live in the Requests namespace, outside this class, so that is out of reach here. Passing the three members separately avoids both problems.

The query parameter is generic, TQuery, and not object. Mapper.MapObjectsProp is probably a reflection-based copier working on the runtime types. If it is declared generic instead, a generic parameter keeps the inferred type argument the same as today's call, where the static type of reqSAP.InboundDeliveryQuery is used. Passing object could silently change what the mapper reflects over. The credentials are passed as strings, which is what username and password almost certainly are on both request types. That still has to be confirmed when compiling.

The null check stays in each public method, unchanged, with its literal message. Each method has to return its own result type for the -1 case: getInboundDeliveryList_Res, getInboundATFList_Res or getInboundStatus_Res. A helper that returned null for a missing query would force a second check at every call site anyway. Keeping the check where it is also means the early return happens before any inner request exists.

That is the one change in ordering. Today the inner request and its query are constructed before the null check. After the change they are constructed only once the check has passed. Constructing those objects has no visible effect on the result, so callers cannot observe the difference. The early-return path simply does less work.

The result variables are now declared at the point of the InboundLists call, with their exact inner types: ObjectRes.getInboundDelivery_Res, ObjectRes.getInboundATF_Res and ObjectRes.getInboundStatus_Res. The old comment in the first method explaining why res stays unassigned until the call no longer describes anything, so it goes. The lines that copy state, message and the list back into res_saps stay as they are in all three methods.

The file header spells out the per-method order: create the inner request, check for null, copy credentials, map. That order is no longer accurate, so I rewrite it. It now says the null check comes first and the construction goes through CreateInnerRequest. The doc comment on getInboundStatusList says its null check and mapping read the same InboundDeliveryQuery member. That stays true, because the method passes reqSAP.InboundDeliveryQuery into the helper, and the helper maps from it.

Two examples show the behaviour is unchanged. First, a call to getInboundATFList with reqSAP set to null currently returns state -1 and "Request Object InboundDeliveryQuery is null" with no list. After the change it returns exactly that, and it no longer builds an inner request first. Second, a call to getInboundDeliveryList with username "u", password "p" and a non-null query currently produces an inner request with those credentials and a mapped copy of the query. It then returns whatever state, message and InboundDeliveryList InboundLists gives back. After the change the helper builds the same inner request, and the same three values are copied back.

The public surface does not change. The class name, the three method names, their parameter types and their return types stay the same. So the service pool code that creates InboundListsSAP and returns the result of each of the three calls keeps compiling and gets the same results. The ServiceBehavior namespace attribute is left alone, because it defines the contract the service exposes. The new method is private, so it adds nothing to that contract.

Tests should cover each operation separately. A null request and a request with a null query must both give state -1 and the unchanged message text. For a valid request, the username and password must arrive on the inner request. The mapped query must be a new instance on every call, not shared between calls. Each operation must still reach its own InboundLists method, so that delivery, ATF and status lists are not crossed, and state and message must pass through unchanged.

@@ -1,10 +1,10 @@
 /*
  * Exposes three inbound list queries, for deliveries, ATF records and statuses, by forwarding a
  * query to the InboundLists class, aliased here as ObjectRes. Each method follows the same order:
- * create the inner request with a fresh InboundDeliveryQuery, return state -1 if the incoming
- * request or its query is null, and copy the credentials. It then maps the caller's query into the
- * fresh one with Mapper.MapObjectsProp, calls InboundLists, and copies state, message and the list
- * back. All three build the same inner request type, getInboundDelivery_Req.
+ * return state -1 if the incoming request or its query is null, then build the inner request with
+ * CreateInnerRequest, which copies the credentials and maps the caller's query into a fresh
+ * InboundDeliveryQuery with Mapper.MapObjectsProp. It then calls InboundLists and copies state,
+ * message and the list back. All three build the same inner request type, getInboundDelivery_Req.
  */
 using MiraTix.SAP.ServiceObjectsSAP.Requests;
 using ObjectRes = MiraTix.ServiceObjects.Lists.InboundLists;
@@ -21,14 +21,6 @@
         {
             ObjectRes inboundLists = new ObjectRes();
 
-            ObjectRes.getInboundDelivery_Req req_ao = new ObjectRes.getInboundDelivery_Req();
-            // The target query is created before mapping so that MapObjectsProp has an object to
-            // fill. A fresh one is made per call, so calls do not share query state.
-            req_ao.InboundDeliveryQuery = new WMSServiceCore.Models.QueryModels.InboundDeliveryQuery();
-            // res stays unassigned until the InboundLists call, because it is only read after that
-            // call.
-            ObjectRes.getInboundDelivery_Res res;
-
             getInboundDeliveryList_Res res_saps = new getInboundDeliveryList_Res();
 
             if (reqSAP == null || reqSAP.InboundDeliveryQuery == null)
@@ -38,11 +30,8 @@
                 return res_saps;
             }
 
-            req_ao.username = reqSAP.username;
-            req_ao.password = reqSAP.password;
-            Mapper.MapObjectsProp(reqSAP.InboundDeliveryQuery, req_ao.InboundDeliveryQuery);
-
-            res = inboundLists.getInboundDeliveryList(req_ao);
+            ObjectRes.getInboundDelivery_Req req_ao = CreateInnerRequest(reqSAP.username, reqSAP.password, reqSAP.InboundDeliveryQuery);
+            ObjectRes.getInboundDelivery_Res res = inboundLists.getInboundDeliveryList(req_ao);
 
             res_saps.state = res.state;
             res_saps.message = res.message;
@@ -58,10 +47,6 @@
         {
             ObjectRes inboundLists = new ObjectRes();
 
-            ObjectRes.getInboundDelivery_Req req_ao = new ObjectRes.getInboundDelivery_Req();
-            req_ao.InboundDeliveryQuery = new WMSServiceCore.Models.QueryModels.InboundDeliveryQuery();
-            ObjectRes.getInboundATF_Res res;
-
             getInboundATFList_Res res_saps = new getInboundATFList_Res();
 
             if (reqSAP == null || reqSAP.InboundDeliveryQuery == null)
@@ -71,11 +56,8 @@
                 return res_saps;
             }
 
-            req_ao.username = reqSAP.username;
-            req_ao.password = reqSAP.password;
-            Mapper.MapObjectsProp(reqSAP.InboundDeliveryQuery, req_ao.InboundDeliveryQuery);
-
-            res = inboundLists.getInboundATFList(req_ao);
+            ObjectRes.getInboundDelivery_Req req_ao = CreateInnerRequest(reqSAP.username, reqSAP.password, reqSAP.InboundDeliveryQuery);
+            ObjectRes.getInboundATF_Res res = inboundLists.getInboundATFList(req_ao);
 
             res_saps.state = res.state;
             res_saps.message = res.message;
@@ -91,10 +73,6 @@
         {
             ObjectRes inboundLists = new ObjectRes();
 
-            ObjectRes.getInboundDelivery_Req req_ao = new ObjectRes.getInboundDelivery_Req();
-            req_ao.InboundDeliveryQuery = new WMSServiceCore.Models.QueryModels.InboundDeliveryQuery();
-            ObjectRes.getInboundStatus_Res res;
-
             getInboundStatus_Res res_saps = new getInboundStatus_Res();
 
             if (reqSAP == null || reqSAP.InboundDeliveryQuery == null)
@@ -104,11 +82,8 @@
                 return res_saps;
             }
 
-            req_ao.username = reqSAP.username;
-            req_ao.password = reqSAP.password;
-            Mapper.MapObjectsProp(reqSAP.InboundDeliveryQuery, req_ao.InboundDeliveryQuery);
-
-            res = inboundLists.getInboundStatusList(req_ao);
+            ObjectRes.getInboundDelivery_Req req_ao = CreateInnerRequest(reqSAP.username, reqSAP.password, reqSAP.InboundDeliveryQuery);
+            ObjectRes.getInboundStatus_Res res = inboundLists.getInboundStatusList(req_ao);
 
             res_saps.state = res.state;
             res_saps.message = res.message;
@@ -117,5 +92,23 @@
 
             return res_saps;
         }
+        /// <summary>
+        /// Builds the request passed on to InboundLists: copies the credentials and maps the
+        /// caller's query into a fresh InboundDeliveryQuery. Callers check for a null request or
+        /// query before calling this.
+        /// </summary>
+        private static ObjectRes.getInboundDelivery_Req CreateInnerRequest<TQuery>(string username, string password, TQuery sapQuery)
+        {
+            ObjectRes.getInboundDelivery_Req req_ao = new ObjectRes.getInboundDelivery_Req();
+            // The target query is created before mapping so that MapObjectsProp has an object to
+            // fill. A fresh one is made per call, so calls do not share query state.
+            req_ao.InboundDeliveryQuery = new WMSServiceCore.Models.QueryModels.InboundDeliveryQuery();
+
+            req_ao.username = username;
+            req_ao.password = password;
+            Mapper.MapObjectsProp(sapQuery, req_ao.InboundDeliveryQuery);
+
+            return req_ao;
+        }
     }
 }
